The screen tests stop short in a few places. The compass needle is checked only for triumph due right and nearly straight down, so a needle that mirrors left and right, or up and down, would still pass. The message test never looks at the message partway through its life. It also never checks that the health text and the map survive when the message goes. Nothing checks that the compass is absent until its item is held. I want these overlays pinned down in every direction and at every stage the tests already reach.

The message test opens the Map chest with danger 0, sees "Found the Map!" in Game.Messages and white pixels on the message line at y 572, then steps 180 frames and expects both gone. That checks the two ends of the message's life but nothing in between. A message that flashed for a single frame and then vanished too early would still pass, as long as it showed on the frame right after the chest opened. The expiry check also reads only the message line. So an Update that cleared the whole overlay, health text and map included, along with the message would pass too.

The map test has the same kind of gap on the compass. It aims the needle at triumph (40, 0) and reads red at (580, 560). Then it moves triumph to (1, 40), reads red at (560, 580) and checks that (580, 560) went clear. Those are two directions, both on the positive side of an axis. If the code got the sign of one component wrong, both cases would still come out as tested. Taking the absolute value can do that. Left and up are never looked at. The test also adds item 1 and looks straight away. It never shows that the needle was missing before the Compass was held, so a compass drawn unconditionally would go unnoticed.

For the message I split the 180 frames into two steps of 90 with a Look after each. At 90 frames the message list should still hold exactly "Found the Map!" and the message line should still contain white. At 180 frames, the same total the test already uses, the list is empty and the line is clear as before. The 180-frame lifetime stated in the comment is left alone. I pick the halfway point, not 179, because the message is created somewhere inside WalkTo. I don't want the test to depend on exactly which frame of the walk that was. Halfway is far from either edge.

After expiry I add two more reads. The health line, the rectangle from (0, 0) that the test already checks before expiry, must still contain white. And the player's map cell at (539, 67) must still be Color.Yellow. Step only advances frames, so the player should not move between the chest and the end of the message. The yellow cell should stay where the test saw it.

In the map test, before adding item 1, I read (580, 560) once more and expect it not to be red. At that point triumph is (40, 0) and the Map is held, so only the missing Compass keeps the needle away. A compass drawn without its item would put red at that pixel. At the end of the same test I also check that the yellow cell is still drawn after the compass has turned twice. This matters because the needle and the map share the overlay and are drawn in the same Look.

For the four directions I considered adding two more steps to the existing map test, setting triumph to (-40, 0) and then (1, -40). That test already mixes the map and the compass. Stacking more on it would hide which direction failed. A theory with one row per direction reports each case on its own. Each row starts from a fresh Play, so none of them depends on the needle's previous angle. The existing two steps stay as they are, so no check is lost.

The theory needs the same setup each time: open the Map chest, take the Compass, set triumph, then Look. I put that into a small helper next to OpenTheMapChest. It calls OpenTheMapChest and then adds item 1 to Controller.collectedItems in the same way the map test does. The order matters: Look has to come last, because only Look draws a frame and triumph must already be set.

The rows mirror the two directions the map test already proves. (40, 0) gives the tip at (580, 560) and (1, 40) gives (560, 580), as now. (-40, 0) should give (540, 560) and (1, -40) should give (560, 540). The mirror rows use the same magnitudes as the proven ones, so whatever "almost straight" means for (1, 40) applies equally to (1, -40).

Each row checks four points 20 pixels from the centre at (560, 560). The expected tip must be red. The opposite point, at 1120 minus each coordinate, must not be red. Neither must the two points a quarter turn away, at (560 + (TipY − 560), 560 − (TipX − 560)) and (560 − (TipY − 560), 560 + (TipX − 560)). Take the row with tip (580, 560). The opposite is (540, 560) and the quarter turns are (560, 540) and (560, 580).

Under the present lines the only negative check is (580, 560) when the needle points down. A needle stuck on +x would fail that, but a needle that pointed down when it should point up would pass everything. Under the new rows, the (1, -40) case expects red at (560, 540) and no red at (560, 580). A flipped y would fail on both reads.

The points sit 20 pixels out, the same distance as the tip the existing test reads. By the existing comment, the white square at the centre reaches only 4 pixels from the centre, so it cannot cover any of them. The existing comment also says the needle reaches 30 pixels, so 20 lies within its length in every direction. One thing still has to be checked: that the needle is drawn about the centre and not offset to one side of its line. If it were offset, the −x row could miss row 560. The existing down case reads red exactly on column 560, which suggests the needle is centred on its line.

Play's constructor is probably what resets the static Controller state between tests. The map test relies on this already, since it expects no yellow before the chest. The helper depends on the same thing, so adding item 1 again in each row should start from a clean collectedItems. The sound test and the file's header comment stay true as written.

@@ -30,6 +30,17 @@
             Play.Look();
         }
 
+        /// <summary>
+        /// Opens the Map chest, takes the Compass and aims it at Triumph, then draws the frame.
+        /// </summary>
+        static void AimTheCompass(Play Play, Vector2 Triumph)
+        {
+            OpenTheMapChest(Play);
+            Controller.collectedItems.Add(1);
+            Controller.triumph = Triumph;
+            Play.Look();
+        }
+
         [Fact]
         public void MessagesShowForAWhileBesideTheHealth()
         {
@@ -43,11 +54,20 @@
                 Assert.Contains(Color.White, play.Screen(messageLine));
                 Assert.Contains(Color.White, play.Screen(healthLine));
 
-                // 180 frames is the message lifetime, after which Update drops it.
-                play.Step(180);
+                // 180 frames is the message lifetime, after which Update drops it. Halfway through it
+                // the message still shows on its line.
+                play.Step(90);
+                play.Look();
+                Assert.Equal(new[] { "Found the Map!" }, play.Game.Messages);
+                Assert.Contains(Color.White, play.Screen(messageLine));
+
+                play.Step(90);
                 play.Look();
                 Assert.Empty(play.Game.Messages);
                 Assert.DoesNotContain(Color.White, play.Screen(messageLine));
+                // Only the message goes: the health text and the explored map stay drawn.
+                Assert.Contains(Color.White, play.Screen(healthLine));
+                Assert.Equal(Color.Yellow, At(play, 539, 67));
             }
         }
 
@@ -72,6 +92,9 @@
                 Assert.NotEqual(Color.LightGray, At(play, 547, 67));
                 Assert.NotEqual(Color.LightGray, At(play, 539, 59));
 
+                // Without the Compass nothing red lies where the needle's tip will be.
+                Assert.NotEqual(Color.Red, At(play, 580, 560));
+
                 // The needle reaches 30 pixels from (560, 560) toward the triumph room.
                 Controller.collectedItems.Add(1);
                 play.Look();
@@ -83,6 +106,28 @@
                 // Triumph (1, 40) lies almost straight down, so the needle turns to (560, 580).
                 Assert.Equal(Color.Red, At(play, 560, 580));
                 Assert.NotEqual(Color.Red, At(play, 580, 560));
+                // Turning the needle leaves the map beside it as it was.
+                Assert.Equal(Color.Yellow, At(play, 539, 67));
+            }
+        }
+
+        [Theory]
+        [InlineData(40, 0, 580, 560)]
+        [InlineData(-40, 0, 540, 560)]
+        [InlineData(1, 40, 560, 580)]
+        [InlineData(1, -40, 560, 540)]
+        public void CompassNeedleTurnsTowardTriumphInEveryDirection(int RoomX, int RoomY, int TipX, int TipY)
+        {
+            using (Play play = new Play(1))
+            {
+                AimTheCompass(play, new Vector2(RoomX, RoomY));
+                // Each point lies 20 pixels from (560, 560), past the white square and within the
+                // needle's reach. Only the tip toward the triumph room is red; the point on the far
+                // side and the two a quarter turn away stay clear.
+                Assert.Equal(Color.Red, At(play, TipX, TipY));
+                Assert.NotEqual(Color.Red, At(play, 1120 - TipX, 1120 - TipY));
+                Assert.NotEqual(Color.Red, At(play, 560 + (TipY - 560), 560 - (TipX - 560)));
+                Assert.NotEqual(Color.Red, At(play, 560 - (TipY - 560), 560 + (TipX - 560)));
             }
         }
 
